The view cone's outline is only as sharp as its ray spacing. Where one ray stops on an obstacle and the next one passes it, the mesh joins the two end points with a slanted line, so corners look ragged and flicker as the object turns. The inspector already offers edgeResolveIterations and edgeDstThreshold, but neither affects the drawn cone. Let a view cone opt in to sharp obstacle edges controlled by those two settings, with a distance threshold of zero meaning that distance jumps are ignored. Cones that do not opt in must look exactly as they do now.

DrawFieldOfView sweeps the view angle in equal steps, casts one ray per step and adds each end point straight to viewPoints. Nothing in that loop compares a ray with the one before it. Whatever lies between two neighbouring rays is therefore drawn as a straight line between their end points, whether they landed on the same flat wall or on opposite sides of a corner.

The comment above the step count gives handy numbers: a viewAngle of 90 with meshResolution 1.3 makes 117 steps of about 0.77 degrees and 118 rays. Take a viewRadius of 10, a wall that stops a ray at distance 4, and a next ray that misses and ends at 10. Today the outline runs from the 4-unit point to the 10-unit point across that whole step. At distance 10 the step is about 0.13 units wide, and the real corner may sit anywhere inside it. As the object turns, the slanted side shifts, which is what would show as flicker.

The ingredients for a better outline are already here. FindEdge takes two casts and bisects the angle between them, using edgeResolveIterations as the number of rounds and edgeDstThreshold to tell two hits on different obstacles apart. The drawing loop never asks for it, though, so both inspector fields have no influence on the cone.

Raising meshResolution is the alternative the code offers today, and I don't favour it. It makes every step finer, including the many that cross open space or a plain wall. Getting a sixteen times finer corner that way needs sixteen times the rays, whereas bisection gets there with four extra rays per jump. Making the existing search work is the smaller and cheaper route.

I can't simply switch it on for everyone. The two settings are public serialized fields, so existing scenes may well hold non-zero values that have been harmless so far, and those cones would change shape without anyone choosing it. A separate resolveEdges toggle that defaults to false keeps every existing component on its present path. With it off, the new condition in the loop fails at its first operand and the same points go in, in the same order.

FindEdge needs repair before it can be used. It starts minPoint and maxPoint at Vector3.zero, and a side that is never narrowed keeps that value. If the corner lies at 0.76 degrees within a 0.77 degree step, four rounds sample roughly 0.38, 0.58, 0.67 and 0.72 degrees, all of which agree with the lower ray. maxPoint would then come back as the world origin, and a vertex placed there would tear the cone open.

Treating zero as a marker for "nothing found" would be one way round that, but the world origin is a perfectly legal place for a ray to end. I prefer to start both points from the casts that were passed in. Then the result is always a true pair of points bracketing the jump, even when edgeResolveIterations is 0 and the search never runs.

That choice has a consequence: a side that is never narrowed returns a point belonging to one of the two rays the loop adds anyway. Adding it again would create a triangle of no area, which is pointless in a mesh that also backs a MeshCollider. So AddEdgePoints compares each returned point with the neighbouring ray's own point and leaves out a match. Zero iterations therefore add nothing, and the toggle alone does no harm.

The decision that two rays disagree is needed twice, once in the loop to notice a jump and once in the search to pick a side. If the two tests drifted apart, the search could be started for a jump it then fails to recognise, so I put the rule in one IsEdge method. Rays disagree when one hits and the other doesn't, or when their distances differ by more than the threshold. Two misses are both recorded at full radius, so their distances never count as a jump.

edgeDstThreshold has no initial value, so a freshly added component holds 0. Under the present comparison any difference above 0 exceeds the threshold, and almost every pair of rays along one flat wall would count as an edge and burn extra rays. I make a threshold of zero or less mean that distances are ignored and only hit against miss matters. With a threshold of 0.5, hits at 4 and 7 are a jump, while hits at 4 and 4.2 are not; with 0, neither pair is.

Back to the first example, with the corner at 0.5 degrees into the step and four iterations. The samples fall near 0.385 (hit), 0.577 (miss), 0.481 (hit) and 0.529 (miss). The fan gains a point on the wall at 0.481 and one at full radius at 0.529, so the slanted side shrinks from about 0.13 units to under 0.01 at distance 10. The cone then has 120 view points, 121 vertices and 119 triangles. Since vertexCount is taken from viewPoints.Count, the array sizes follow without further work, and only the comments that state fixed counts need qualifying.

Order matters, because each triangle joins neighbouring points in the list. The resolved points have to go in before the new ray's own point, lower side first, so the angles keep rising. The loop also has to remember the previous cast, which I keep in a field beside newViewCast in keeping with how the class holds its working state. The check on i stops the first ray from being compared with the last ray of an earlier rebuild.

Some limits remain, and I accept them. An obstacle thin enough to slip between two missing rays still goes unnoticed, because nothing disagrees. If a step hides two jumps, such as a near wall, a gap and a far wall, the search settles on one and the other side keeps its slant. A wall seen at a very shallow angle can exceed the threshold without any corner, which costs a few rays but only adds points that lie on the wall. The collider shares the mesh, so it receives the extra vertices too; whether that noticeably alters placement checks still has to be tried in a scene that opts in.

A test should pin down that the vertex count with the toggle off stays at the number of rays plus one beside an obstacle, even with iterations and threshold set. With it on, a single box edge inside one step should add at most two vertices, none of them at the world origin unless a ray really ends there. Two further cases are worth having: zero iterations must give the same vertices as the toggle being off, and a flat wall with a zero threshold must gain no points between rays that all hit it.

@@ -4,6 +4,8 @@
  * each rebuild it scans targets within viewRadius and writes parentImgPos.saved. Start must run
  * before DrawFieldOfView or GetZone, because it creates the mesh and binds it to both the filter
  * and the collider. viewPoints, vertices and triangles are fields that each rebuild overwrites.
+ * With resolveEdges on, extra rays narrow down each place where the outline jumps between two
+ * neighbouring rays, and the points found there join the fan.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +26,11 @@
     RaycastHit hit;
 
     public float meshResolution = 1.3f;
+	[Tooltip("Cast extra rays where the outline jumps between two neighbouring rays, so that obstacle edges are drawn sharply")]
+	public bool resolveEdges = false;
+	[Tooltip("Extra rays spent on each jump. Every one halves the remaining gap; 0 leaves the outline as it is")]
 	public int edgeResolveIterations;
+	[Tooltip("Two neighbouring hits count as a jump when their distances differ by more than this. 0 ignores distances")]
 	public float edgeDstThreshold;
 	public float maskCutawayDst = .1f;
 
@@ -42,6 +48,8 @@
     MeshCollider _meshCol;
 
     ViewCastInfo newViewCast;
+    // The ray before newViewCast in the current sweep; meaningless until the first ray is cast.
+    ViewCastInfo previousViewCast;
 
     public ObjectImgPosition parentImgPos;
 
@@ -88,7 +96,8 @@
 	public void DrawFieldOfView() {
 		// Ray count scales with the angle: with viewAngle 90 and meshResolution 1.3, stepCount is
 		// 117 and each step is about 0.77 degrees. The loop casts 118 rays because it includes
-		// both edges.
+		// both edges. That is the base count: resolveEdges casts edgeResolveIterations more rays
+		// at each jump it finds.
 		int stepCount = Mathf.RoundToInt(viewAngle * meshResolution);
 		float stepAngleSize = viewAngle / stepCount;
 		viewPoints.Clear ();
@@ -97,10 +106,19 @@
             // -viewAngle/2 to +viewAngle/2.
             float angle = transform.eulerAngles.y - viewAngle / 2 + stepAngleSize * i;
             newViewCast = ViewCast (angle);
+
+            // Points at a jump go in before the new ray's own point, so the list stays in sweep
+            // order and every triangle keeps its winding.
+            if (resolveEdges && i > 0 && IsEdge (previousViewCast, newViewCast)) {
+                AddEdgePoints (previousViewCast, newViewCast);
+            }
+
 			viewPoints.Add (newViewCast.point);
+            previousViewCast = newViewCast;
         }
 
 		// One extra vertex is the fan centre: 118 view points give 119 vertices and 117 triangles.
+		// Each point added at a jump brings one more vertex and one more triangle.
 		int vertexCount = viewPoints.Count + 1;
 
 		vertices = new Vector3[vertexCount];
@@ -133,18 +151,55 @@
     }
 
 
+	/// <summary>
+	/// True when the outline jumps between two rays: one hits an obstacle and the other does not,
+	/// or their distances differ by more than edgeDstThreshold.
+	/// </summary>
+	bool IsEdge(ViewCastInfo viewCastA, ViewCastInfo viewCastB) {
+        if (viewCastA.hit != viewCastB.hit) {
+            return true;
+        }
+
+        // Two misses both carry viewRadius as their distance, so they never differ here. A
+        // threshold of 0 would make almost every pair of hits on one wall a jump, so it turns the
+        // distance check off instead.
+        return edgeDstThreshold > 0 && Mathf.Abs(viewCastA.dst - viewCastB.dst) > edgeDstThreshold;
+    }
+
+	/// <summary>
+	/// Adds the points on either side of the jump between two neighbouring rays to viewPoints,
+	/// lower angle first.
+	/// </summary>
+	void AddEdgePoints(ViewCastInfo minViewCast, ViewCastInfo maxViewCast) {
+        EdgeInfo edge = FindEdge(minViewCast, maxViewCast);
+
+        // A side that was never narrowed is still the ray's own end point, which the sweep adds
+        // itself; adding it twice would give a triangle without area.
+        if (edge.pointA != minViewCast.point) {
+            viewPoints.Add(edge.pointA);
+        }
+        if (edge.pointB != maxViewCast.point) {
+            viewPoints.Add(edge.pointB);
+        }
+    }
+
+	/// <summary>
+	/// Halves the angle between two differing rays edgeResolveIterations times and returns the
+	/// closest end points found on either side of the jump.
+	/// </summary>
 	EdgeInfo FindEdge(ViewCastInfo minViewCast, ViewCastInfo maxViewCast) {
         float minAngle = minViewCast.angle;
         float maxAngle = maxViewCast.angle;
-		Vector3 minPoint = Vector3.zero;
-		Vector3 maxPoint = Vector3.zero;
+		// Starting from the given rays keeps both points valid when one side is never narrowed.
+		Vector3 minPoint = minViewCast.point;
+		Vector3 maxPoint = maxViewCast.point;
 
 		for (int i = 0; i < edgeResolveIterations; i ++) {
 			float angle = (minAngle + maxAngle) / 2;
             ViewCastInfo newViewCast = ViewCast(angle);
 
-            bool edgeDstThresholdExceeded = Mathf.Abs(minViewCast.dst - newViewCast.dst) > edgeDstThreshold;
-            if (newViewCast.hit == minViewCast.hit && !edgeDstThresholdExceeded) {
+            // A sample that matches the lower ray lies before the jump, any other one after it.
+            if (!IsEdge(minViewCast, newViewCast)) {
                 minAngle = angle;
                 minPoint = newViewCast.point;
             }
@@ -238,6 +293,10 @@
         }
     }
 
+    /// <summary>
+    /// World points on either side of a jump in the outline: pointA on the side of the lower angle,
+    /// pointB on the side of the higher one.
+    /// </summary>
     public struct EdgeInfo
     {
         public Vector3 pointA;
